Tests that drive a step which asks several questions, or opens several modal windows in a row, cannot script it today. The answering log gives every question the same `Answer`, so a "No, then Yes" flow needs awkward workarounds. `Dialogs.While` takes a single handler, so callers build their own queue of handlers. Nothing tells the test when a scripted reply was never used, or when a window appeared that nobody expected, so such a test can pass while covering less than it claims.

Tests should be able to give an ordered script of answers and window handlers. They should then fail clearly when the script and the actual dialogs diverge.

`AnsweringLogEx` handles every call to `ShowMessage` the same way. It appends the text to `Messages`, returns `OK` for an OK-only box, and returns the single `Answer` field for any other box. A test that wants different answers to consecutive questions has to change `Answer` between them. That only works if it can regain control between the questions. It cannot do so when both questions come from one user action, for example a key press that confirms a deletion and then asks whether to refresh. The log also gives no view of which messages were questions, because `Messages` mixes plain notices with yes/no prompts.

`Dialogs.While` has the same limit for real windows. The timer hands each newly shown modal form to one `onModal` delegate. Tests that expect two windows in sequence already keep a queue of handlers themselves and call `queue.Dequeue()(form)` inside that delegate. If the step opens fewer windows than the test queued, nothing notices. Any extra window makes `Dequeue` throw on the empty queue, which the base method reports as a handler failure, but any unused handler stays in the caller's queue. The latter is a silent way for a test to check less than it appears to.

I want two additions with one purpose: replies given as an ordered script, and a check that the script matched what happened. On the log side, `Answers` becomes a queue that takes precedence over `Answer`. A `Reply(params DialogResult[])` helper fills it, and `AssertAnswered()` fails if queued answers were left unused. A `Questions` list records every message whose buttons are not OK alone, so a test can check what it was asked without filtering `Messages`. On the window side, a `While(Action, params Action<Form>[])` overload hands each window to the next handler. It fails if a window arrived with no handler left, or if a handler got no window.

I keep the existing behaviour exactly when nothing is queued. An OK box still returns `OK` and is recorded only in `Messages`. Any other box returns `Answer` once the queue is empty, so every test that sets `log.Answer = DialogResult.Yes` or `No` gets what it gets today. For `While`, the original single-handler method stays untouched, and the new overload is built on top of it. C# prefers the non-expanded `Action<Form>` overload over the `params` array when one lambda is passed, so existing calls like `Dialogs.While(() => Key(view, keys), form => queue.Dequeue()(form))` still bind to the original method.

A queued answer can also be one the box does not offer, such as `Yes` to an `OKCancel` question. The calling code would then probably treat it as neither button. That is a test mistake worth reporting. I considered throwing from `ShowMessage`, but the exception would surface inside application code that may catch and swallow it, or show it through the very log being tested. So the mismatch is recorded instead, as text naming the answer, the question and its buttons. The queued answer is still returned unchanged, and `AssertAnswered()` reports the mismatch together with any unused answers.

The new `While` overload does not throw from inside the timer either. It counts windows that arrived after the handlers ran out and does not touch them. It leaves each one to the existing fallback in the tick handler, which closes a form that is still visible with `DialogResult.None`, so the step can finish. Only after the base `While` returns does it check the count and the remaining handlers. If a handler itself throws, the base method already collects that failure and throws its "Modal window handler failed" exception before these checks run, which keeps the first cause on top.

Take two examples. Suppose a step asks two `YesNo` questions and the test calls `log.Reply(DialogResult.No, DialogResult.Yes)`. Today both questions get `Yes`, the default `Answer`. After the change, the first question gets `No` and the second gets `Yes`. `Questions` holds both texts, and `AssertAnswered()` passes. If the step only asks once, the first question gets `No` and `AssertAnswered()` fails with "1 answer(s) left unused: Yes". In the second example, `Dialogs.While(step, first, second)` meets a step that shows one modal form. `first` gets it, and the overload then throws "1 handler(s) got no modal window". If the step shows three forms instead, the third is closed by the fallback and the overload throws "1 modal window(s) had no handler".

I also update the class comments. The `AnsweringLogEx` summary says each question is answered with `Answer`, and the `Dialogs` summary speaks of "the handler". Both become inaccurate once answers and handlers can come as a sequence. `string.Join` over the queue uses the generic `IEnumerable<T>` overload, and `Queue<T>` already lives in `System.Collections.Generic`, so no new import is needed.

Tests for these helpers should pin down a few things. An empty queue must still fall back to `Answer`. OK boxes must neither consume queued answers nor appear in `Questions`. The answer order must follow the question order. An answer that does not fit the buttons must be reported by `AssertAnswered()` and not lost. For windows, both the too-few and too-many cases must fail after the step returns, and existing single-handler calls must be unaffected.

@@ -8,23 +8,63 @@
 namespace PELSANIA.RALSAVEL.Tests.Desktop
 {
     /// <summary>
-    /// Registers itself as LogEx.Instance: keeps every message and answers each question with Answer.
+    /// Registers itself as LogEx.Instance: keeps every message and answers each question with the next of Answers,
+    /// or with Answer once they have run out.
     /// </summary>
     class AnsweringLogEx : LogEx
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>Every question (a message with other buttons than OK), in the order asked.</summary>
+        public readonly List<string> Questions = new List<string>();
+        /// <summary>Answers for the next questions, taken in order before Answer; see Reply.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        readonly List<string> misfits = new List<string>();
         public DialogResult Answer = DialogResult.Yes;
         protected override void RegisterLogExInstances() { RegisterLogExInstanceStatic(this); }
         protected override DialogResult ShowMessage(LogExOutputType outputTypeLocal, string messageText, string messageCaption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             Messages.Add(messageText);
-            return buttons == MessageBoxButtons.OK ? DialogResult.OK : Answer;
+            if (buttons == MessageBoxButtons.OK) return DialogResult.OK;
+            Questions.Add(messageText);
+            if (Answers.Count == 0) return Answer;
+            DialogResult answer = Answers.Dequeue();
+            // An exception here could be swallowed by the code asking; AssertAnswered reports it instead.
+            if (!Offers(buttons, answer)) misfits.Add(string.Format("{0} to \"{1}\" ({2})", answer, messageText, buttons));
+            return answer;
+        }
+
+        /// <summary>Queues answers for the next questions, in order.</summary>
+        public void Reply(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers) Answers.Enqueue(answer);
+        }
+
+        /// <summary>Fails when a queued answer was not asked for or did not fit the question's buttons.</summary>
+        public void AssertAnswered()
+        {
+            if (misfits.Count > 0)
+                throw new InvalidOperationException("Answers not offered by the questions: " + string.Join("; ", misfits));
+            if (Answers.Count > 0)
+                throw new InvalidOperationException(string.Format("{0} answer(s) left unused: {1}", Answers.Count, string.Join(", ", Answers)));
+        }
+
+        static bool Offers(MessageBoxButtons buttons, DialogResult answer)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return answer == DialogResult.OK || answer == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo: return answer == DialogResult.Yes || answer == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel: return answer == DialogResult.Yes || answer == DialogResult.No || answer == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel: return answer == DialogResult.Retry || answer == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore: return answer == DialogResult.Abort || answer == DialogResult.Retry || answer == DialogResult.Ignore;
+                default: return true;
+            }
         }
     }
 
     /// <summary>
     /// Drives the modal windows a step opens: a timer of the test's thread (it ticks inside their modal loop)
-    /// hands each newly shown modal window to the handler, which has to close it.
+    /// hands each newly shown modal window to the handler (or the next of the handlers), which has to close it.
     /// </summary>
     static class Dialogs
     {
@@ -47,6 +87,24 @@
                 step();
             }
             if (failure != null) throw new InvalidOperationException("Modal window handler failed", failure);
+        }
+
+        /// <summary>
+        /// Hands the modal windows the step opens to the handlers in order, one each;
+        /// fails when a window finds no handler left or a handler gets no window.
+        /// </summary>
+        public static void While(Action step, params Action<Form>[] onModals)
+        {
+            var pending = new Queue<Action<Form>>(onModals);
+            int unexpected = 0;
+            While(step, form =>
+            {
+                // Left open, the window is closed by the single-handler While.
+                if (pending.Count == 0) { unexpected++; return; }
+                pending.Dequeue()(form);
+            });
+            if (unexpected > 0) throw new InvalidOperationException(string.Format("{0} modal window(s) had no handler", unexpected));
+            if (pending.Count > 0) throw new InvalidOperationException(string.Format("{0} handler(s) got no modal window", pending.Count));
         }
 
         /// <summary>A key pressed on a form or control (its OnKeyDown, as with KeyPreview).</summary>
